The entry control only checks its text when the user leaves the field. Until then the frame stays in the focus color, so someone typing an identification number with a dot, or an invalid required value, gets no feedback until they move to another field. Forms that want immediate feedback cannot ask for it. Add an opt-in setting on the control that turns the frame green or red on each keystroke while the field has focus. Fields that do not turn it on must behave exactly as they do today.

Today the control recolors its frame in only two places. The Focused handler paints it with colorIsWritering, the BlueDark resource, and the Unfocused handler paints it green or red from IsValid(). The header comment states it plainly: validation runs when focus leaves the field, not while typing. Nothing listens to the inner Entry's TextChanged, so the whole time the user types, the frame stays BlueDark whatever they enter.

That suits a lot of forms, but not all. Take a field with TypeValidation set to Identification. The user types "CC123.456" and sees nothing wrong until they tap the next field. Only then does the frame turn red, and they have to come back. A page cannot fix this from outside either, because IsValid is private and the frame is internal to the control. The gap sits in the control itself, so the option belongs there.

I'll add a bool bindable property, ValidateWhileTyping, declared like IsRequired and IsPassword: Create with the name, typeof(bool), typeof(EntryImage) and a default of false. The false default matters. Every existing EntryImage, including those the account tests walk through with Descendants(form).OfType<EntryImage>(), keeps its current look and timing. The CLR wrapper goes next to the other properties and gets a short Spanish summary like its neighbours.

For the behaviour, I'll subscribe to txtEntry.TextChanged in the constructor, next to the Focused and Unfocused handlers. The handler returns early unless ValidateWhileTyping is true and txtEntry.IsFocused is true. Otherwise it sets frmContent.BorderColor to colorIsOk or colorIsBad from the validation result. This handler holds more than a single expression, so I'm writing it as a named private method instead of another lambda. That keeps the constructor readable.

The focus check is deliberate. TextChanged also fires when the page assigns Text through the two-way binding, for example when it clears or pre-fills a form. If I recolored then, a required field the user never touched would turn red as soon as the page reset it. That is the very situation the unfocus-only design avoids today. Tying the live check to focus means it tracks the user's typing and nothing else. Unfocus keeps its current job of giving the final verdict.

There is an ordering subtlety. The control's Text is fed from the inner Entry through a binding, and I can't be sure the binding has already pushed the new value into Text when TextChanged runs. It is probably in order, but I don't want to depend on that. The event args carry NewTextValue, so the check should run against that value. So IsValid needs the text as a parameter instead of reading Text directly. I'll change it to IsValid(string text) and swap every use of Text inside it for text: the null-or-empty test, the Email call to ValidationsHelper.ValidateEmail, and the Identification check with char.IsLetterOrDigit. The Unfocused handler then calls IsValid(Text), which gives exactly the result it gets now. IsValid is private, so no caller outside the class is affected.

I thought about the other route the code seems to invite: changing the Focused handler so that focus already shows the validation color when the option is on. I'm not doing that. A user who focuses an empty required field has not made a mistake yet, and showing red before any keystroke would be hostile. With the option on, the frame still turns BlueDark on focus and switches to green or red with the first change. I also thought about running the check on every TextChanged whatever the focus, and rejected it for the reason given above.

Here are two examples with TypeValidation Identification and the field focused. Under the present lines, typing "CC123" and then "CC123." leaves the frame BlueDark both times, and only on unfocus does it turn red for "CC123.". Under the new lines with ValidateWhileTyping true, "CC123" makes it green at once, because every character is a letter or digit, and the dot makes it red. With IsRequired true, deleting everything gives IsValid("") as !IsRequired, which is false, so the frame goes red while the field is still focused. With IsRequired false, an empty field shows green. With the option left false, every one of these cases looks exactly as it does today.

There are a few edge cases. Toggling ValidateWhileTyping while the field is focused does not recolor anything right away. The next keystroke or the unfocus does. I think that's acceptable and I won't add a property-changed callback for it. AccentColor still writes straight to the border, and its comment says the value holds until the next focus change recolors the frame. With the option on, a keystroke now recolors it too, so I'll correct that comment. The header comment's last sentence also becomes false and needs to say that live validation happens only when the option is on.

ReturnButtonClicked, RightImageClicked, the image alignment logic and GetEntry are not involved. The MaxLength, Keyboard and IsPassword properties are untouched. The new handler only reads state and sets the border color, like the two existing handlers, so it adds no new failure mode. If the Identification rule or the email helper changes later, both timings pick it up because both go through the same IsValid.

A test should pin down several things. With the option off, a TextChanged on a focused field leaves the border at the BlueDark color. With it on, typing "CC123" into a focused Identification field gives green and "CC123." gives red. Setting Text from the page while the field is unfocused does not change the border even with the option on. On unfocus the result is still driven by IsValid, so a required empty field ends red in both modes. Focus is awkward to simulate in unit tests, so the test may need to drive the inner Entry returned by GetEntry and its focus state, through the fixture that already special-cases EntryImage.

@@ -3,8 +3,9 @@
  * state. The frame takes the BlueDark resource color while the field has focus, then turns green
  * or red on unfocus depending on IsValid. Content's BindingContext is the control itself, so
  * bindings inside the content resolve against the bindable properties declared here. Return-key
- * presses and taps on the side image are re-raised as events of the control. Validation runs only
- * when focus leaves the field, not while typing.
+ * presses and taps on the side image are re-raised as events of the control. Validation always
+ * runs when focus leaves the field; while typing it runs only when ValidateWhileTyping is on, and
+ * otherwise the frame keeps the focus color until the field loses focus.
  */
 using AppMedicamentos.Soporte.Framework.Helpers;
 using System;
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Applied straight to the frame border. It therefore also overrides the focus or
-        /// validation color until the next focus change recolors the frame.
+        /// validation color until the next focus change (or, with ValidateWhileTyping on, the
+        /// next keystroke) recolors the frame.
         /// </summary>
         public static readonly BindableProperty AccentColorProperty =
             BindableProperty.Create("AccentColor", typeof(Color), typeof(EntryImage), Color.Default,
@@ -104,6 +106,14 @@
         public static readonly BindableProperty RImageSourceProperty =
             BindableProperty.Create("RImageSource", typeof(string), typeof(EntryImage), null);
 
+        /// <summary>
+        /// Off by default, which keeps the focus color while typing and validates only on
+        /// unfocus. When on, each change of the text made while the field has focus recolors
+        /// the frame green or red.
+        /// </summary>
+        public static readonly BindableProperty ValidateWhileTypingProperty =
+            BindableProperty.Create("ValidateWhileTyping", typeof(bool), typeof(EntryImage), false);
+
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -189,6 +199,15 @@
         {
             get { return (string)GetValue(RImageSourceProperty); }
             set { SetValue(RImageSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Indica si el texto se valida mientras el usuario escribe (además de al salir del campo).
+        /// </summary>
+        public bool ValidateWhileTyping
+        {
+            get { return (bool)GetValue(ValidateWhileTypingProperty); }
+            set { SetValue(ValidateWhileTypingProperty, value); }
         }
         #endregion
 
@@ -213,7 +232,10 @@
             txtEntry.Focused += (s, a) => frmContent.BorderColor = colorIsWritering;
             // Example: with IsRequired true and TypeValidation Email, leaving the field empty
             // turns it red, and leaving it with a valid address turns it green.
-            txtEntry.Unfocused += (s, a) => frmContent.BorderColor = IsValid() ? colorIsOk : colorIsBad;
+            txtEntry.Unfocused += (s, a) => frmContent.BorderColor = IsValid(Text) ? colorIsOk : colorIsBad;
+            // Live validation only applies with ValidateWhileTyping on and while the field has
+            // focus, so text set by the page on an untouched field does not paint it red.
+            txtEntry.TextChanged += TxtEntry_TextChanged;
 
             TapGestureRecognizer tapGestureRecognizerImage = new TapGestureRecognizer();
             tapGestureRecognizerImage.NumberOfTapsRequired = 1;
@@ -235,13 +257,13 @@
         }
 
         /// <summary>
-        /// Valida el texto escrito según IsRequired y TypeValidation.
-        /// </summary>
-        private bool IsValid()
+        /// Valida el texto indicado según IsRequired y TypeValidation.
+        /// </summary>
+        private bool IsValid(string text)
         {
             // Empty or null text is valid exactly when the field is optional; TypeValidation is
             // not checked in that case.
-            if (string.IsNullOrEmpty(Text))
+            if (string.IsNullOrEmpty(text))
             {
                 return !IsRequired;
             }
@@ -249,17 +271,29 @@
             switch (TypeValidation)
             {
                 case EnumTypeValidation.Email:
-                    return ValidationsHelper.ValidateEmail(Text);
+                    return ValidationsHelper.ValidateEmail(text);
                 case EnumTypeValidation.Identification:
                     // Accepts only letters and digits, the same rule IdentificationBehavior
                     // applies while typing: "123.456" fails and "CC123456" passes.
-                    return Text.All(char.IsLetterOrDigit);
+                    return text.All(char.IsLetterOrDigit);
                 default:
                     // None, and any value without a case, accepts any non-empty text.
                     return true;
             }
         }
 
+        private void TxtEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!ValidateWhileTyping || !txtEntry.IsFocused)
+            {
+                return;
+            }
+
+            // NewTextValue is used because Text may not have received the change through the
+            // binding yet.
+            frmContent.BorderColor = IsValid(e.NewTextValue) ? colorIsOk : colorIsBad;
+        }
+
         private static void ImageAlignmentChanged(BindableObject bindable, object oldValue, object newValue)
         {
             EntryImage entryImage = (EntryImage)bindable;
